A network scanner whose description ends in the network suffix in different letter case, such as "Scanner A (Network)", is accepted as a supported LAN device, yet its Model comes back null. Any device that passes the support check should also report the model name from its description, keeping that name's own casing. Otherwise callers get an accepted device they cannot identify. Which devices are accepted must not change.

The same description is judged by two different rules. CheckDevice tests it against LAN_DEVICE_DESCR_PATTERN with RegexOptions.IgnoreCase, so the letter case of the suffix does not matter. The Model getter runs Regex.Match on _wiaDescr with the same pattern but passes no options, so there the case has to fit exactly. A description that differs only in case passes the first test and fails the second. The getter then logs its unknown-model message and returns a null _model. Because the cache stays empty, every later read repeats the failed match and logs again.

Take "Scanner A (Network)". Today CheckDevice returns true for it, while Model finds no match and yields null. With a single case-insensitive rule, CheckDevice still returns true and Model yields "Scanner A". For "Scanner A (NETWORK)" both places already agree, and the result remains true and "Scanner A". A description with no such suffix is still refused by CheckDevice, since the pattern and the option it uses are the same as before.

The smallest cure is to pass RegexOptions.IgnoreCase in the getter as well. That repairs the symptom but leaves two separate calls that have to be kept in step by hand, which is how they came to differ. I prefer one private helper, TryParseModel, that does the match and hands out the captured model, with both the check and the getter going through it. Acceptance then means precisely that a model can be read from that text. Making the check case-sensitive would also bring the two into line, but it would turn away devices that are accepted today, so I rule that out.

A few details need care. Ignoring case affects only how the text is compared; the captured group is copied from the input, so "SCANNER a (network)" gives "SCANNER a" and nothing is normalised. A null description still raises an exception inside CheckDevice, because Regex.Match rejects null input just as Regex.IsMatch does, so whatever handles that failure now should see the same exception type. The getter keeps its failure branch and its log text: _wiaDescr is probably read from the device separately from the string that was checked, so I do not want to assume that the match can never fail there. On failure _model is left alone, as it is now.

Tests should pin down the agreement between the two members: for suffixes in upper, lower and mixed case, a device that is accepted also has a non-null Model equal to the text before the suffix, with its casing intact. A description without the suffix should still be refused. WiaDevice probably needs real hardware or some substitute to supply the description, so how to feed these strings in still has to be checked; the helper itself works on plain strings and needs no device.

@@ -55,11 +55,11 @@
                 if (string.IsNullOrEmpty(_model))
                 {
                     Logger.WriteInfo("WiaDevice.Model.get: Set _model");
-                    Match m = Regex.Match(_wiaDescr, LanWiaDevice.LAN_DEVICE_DESCR_PATTERN);
+                    string model;
 
-                    if (m.Success)
+                    if (TryParseModel(_wiaDescr, out model))
                     {
-                        _model = m.Groups[MODEL_CAPTURE_STR].Value;
+                        _model = model;
                     }
                     else
                     {
@@ -98,8 +98,22 @@
             string descr = device.ReadPropertyBstr(WiaConstant.WIAPROP_DESCRIPTION);
             Logger.WriteInfo("LanWiaDevice.CheckDevice: desc = {0}", descr ?? "");
 
-            // Matches regardless of case.
-            return Regex.IsMatch(descr, LAN_DEVICE_DESCR_PATTERN, RegexOptions.IgnoreCase);
+            // A device is supported exactly when a model can be read from its description.
+            string model;
+            return TryParseModel(descr, out model);
+        }
+
+        /// <summary>
+        /// Reads the model from a description of the form "model (NETWORK)". The suffix matches
+        /// regardless of case, and the model keeps the case it has in the description. Both the
+        /// support check and the Model property use this method, so that they cannot disagree.
+        /// </summary>
+        static private bool TryParseModel(string descr, out string model)
+        {
+            Match m = Regex.Match(descr, LAN_DEVICE_DESCR_PATTERN, RegexOptions.IgnoreCase);
+
+            model = m.Success ? m.Groups[MODEL_CAPTURE_STR].Value : null;
+            return m.Success;
         }
     }
 }
